The memo test leaves several parts of the image-memo path unchecked. It never confirms that double-clicking a text memo opens no image viewer. It checks only the picture's width, so a picture squashed to the wrong height would still pass. After a cancelled print it checks the log but never the output file. It also never shows that closing the viewer actually gets rid of it. The test should cover each of these, so that a viewer that opens when it shouldn't, or a print that writes output after being cancelled, gets caught.

Today the single fact writes a recording with two memos: a "Memo:" text memo at row 5 and a "File:" memo at row 12 that names a 40-by-30 bitmap saved beside the data file. It checks that both become PlotAnnotationImage entries at the right OADate. Double-clicking the first one must put a TextBox named MemoTextBox on the plot showing "door opened". Double-clicking the second, driven with DialogResult.OK and no box expected, must leave exactly one MemoImageDlg in Application.OpenForms whose pictureBox1 image is 40 wide. It then points the viewer's printPictureBox document at a print-to-file path. It clicks printBtn once with the dialog cancelled and once with it confirmed, and checks the log length and the file.

Each step has a gap. After the text memo's double-click, nothing shows that a viewer stayed shut. The later Single() would catch a stray viewer only indirectly, as two viewers, and with a confusing message far from its cause. I want the check right where it happens: Application.OpenForms.OfType<MemoImageDlg>() must be empty once the text box appears.

The picture check covers only one dimension. A viewer that stretched or cropped the bitmap to a square would still report a width of 40, so I also check a height of 30. The bitmap is built as new Bitmap(40, 30) a few lines above, so both numbers come straight from the file. While I am at it I check viewer.Visible. The comment says the viewer stays open as a modeless form, and a form that sits in OpenForms while hidden would mislead the user just as much as a missing one.

The cancelled print is the most important gap. The ps path is deleted just before printing. After the cancelled click the test checks only that the log length still equals `logged`. A print that runs despite Cancel but skips logging would pass. I add Assert.False(File.Exists(ps)) beside the log check. With the present lines, a viewer that ignores the dialog result would create memo.ps on the first click and nothing would notice. With the new lines that same behaviour fails at the cancel step, before the confirmed click. The confirmed click then must create the file, so the pair of asserts pins the file to exactly the OK path.

Last, the viewer's lifetime. Dispose closes any MemoImageDlg still listed, which hides whether closing it by hand works at all. After the confirmed print I call viewer.Close(). A modeless form closed this way is disposed, so I assert viewer.IsDisposed. I also assert Application.OpenForms holds no MemoImageDlg any more. The loop in Dispose stays. It still protects later tests when an earlier assert fails and the viewer is left open. On the passing path it now finds nothing to close, which does no harm.

I considered putting these checks in separate facts, for example one that opens only the text memo. But each new fact would have to write and open its own recording and rebuild the bitmap. The checks also depend on state the existing fact has already set up: the viewer instance, the ps path and the log baseline. Adding them in place keeps the flow as it reads today and tightens each step where it happens. No existing assertion is dropped or loosened.

Two comments have to change with the new checks. The comment on the saved bitmap says the viewer shows "this 40-pixel-wide image", and it should now say the full 40-by-30 size. The header comment describes the text memo, the file memo and the log but says nothing about the output file on cancel, the absent viewer or closing it. I rewrite it to cover those, and it still says that Dispose closes any viewer left open and then the form.

Edge cases are few. File.Exists on the ps path is safe before any print because the file was deleted just above. Close() on a form shown modelessly runs synchronously on the test thread, so the OpenForms check right after it is meaningful. It also appears that, as far as I can tell, nothing else in the program depends on this test's names, since it is a leaf xunit class and no other file refers to it.

@@ -1,9 +1,11 @@
 /*
  * Writes a one-channel recording with two memos, opens it, and checks that each memo becomes an
  * image annotation at its row's time. Double-clicking the text memo shows its text in a box over
- * the plot. Double-clicking the file memo opens a modeless MemoImageDlg whose picture prints to a
- * file, and the log grows only when printing goes ahead. Dispose closes any viewer left open, then
- * the form.
+ * the plot and opens no viewer. Double-clicking the file memo opens a modeless MemoImageDlg that
+ * shows the whole picture at its saved size. The picture prints to a file, and neither that file
+ * nor the log is written when the print dialog is cancelled; the log grows only when printing
+ * goes ahead. Closing the viewer disposes it and takes it out of Application.OpenForms. Dispose
+ * closes any viewer still left open, then the form.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
 		{
 			Directory.CreateDirectory(Recorded.Dir);
 			// Saves a 40-by-30 bitmap beside the data file. The file memo names it under \SD Card,
-			// and the viewer is expected to show this 40-pixel-wide image.
+			// and the viewer is expected to show this image at its full 40-by-30 size, so a cropped
+			// or scaled picture is caught as well as a missing one.
 			using (var bmp = new Bitmap(40, 30)) bmp.Save(Path.Combine(Recorded.Dir, "photo.png"));
 			Recorded.Open(form, Recorded.Record("memo.dat", T0, 20, 1, (c, k) => k, null,
 				(5, 1, "Memo:door opened"), (12, 1, "File:\\SD Card\\photo.png")));
@@ -53,12 +56,16 @@
 			Assert.Contains(text, plot.Controls.Cast<Control>());
 			// The Memo: prefix is dropped from the shown text.
 			Assert.Equal("door opened", text.Text);
+			// A text memo has no picture, so double-clicking it must not open a viewer.
+			Assert.Empty(Application.OpenForms.OfType<MemoImageDlg>());
 
 			Assert.Empty(Ui.Driving(() => Ui.Call(memos[1], "RaiseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)), DialogResult.OK));
 			// No box is answered for the viewer, because it stays open as a modeless form and is
 			// found through Application.OpenForms.
 			MemoImageDlg viewer = Application.OpenForms.OfType<MemoImageDlg>().Single();
+			Assert.True(viewer.Visible);
 			Assert.Equal(40, viewer.pictureBox1.Image.Width);
+			Assert.Equal(30, viewer.pictureBox1.Image.Height);
 
 			string ps = Path.Combine(Recorded.Dir, "memo.ps");
 			File.Delete(ps);
@@ -71,9 +78,17 @@
 			long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
 			Assert.Single(Ui.Driving(() => viewer.printBtn.PerformClick(), DialogResult.Cancel));	// the print dialog, cancelled
 			Assert.Equal(logged, File.Exists(log) ? new FileInfo(log).Length : 0);
+			// A cancelled dialog must not print either, so the print file must still be absent.
+			Assert.False(File.Exists(ps));
 			Assert.Single(Ui.Driving(() => viewer.printBtn.PerformClick(), DialogResult.OK));	// the print dialog
 			Assert.True(File.Exists(ps));
 			Assert.True(new FileInfo(log).Length > logged);
+
+			// Closing the viewer by hand must dispose it and take it out of the open forms, rather
+			// than leaving it for Dispose to clean up.
+			viewer.Close();
+			Assert.True(viewer.IsDisposed);
+			Assert.Empty(Application.OpenForms.OfType<MemoImageDlg>());
 		}
 	}
 }
